On the user roles screen, a role can hold stored rights that are missing from our fixed list of actions. Today these are not shown, so whoever edits the role cannot tell that they exist or switch them off. Please show every named right stored with the selected role: the known ones as now, then the rest in a section of their own, under their stored action names. Ticking or unticking one and saving must take effect, with repeated rows treated as for known rights. Rows without an action name stay hidden and untouched.

When a role is selected, the screen folds its stored rows into `storedMap`, keyed by action without regard to case, and then walks `Catalog` to produce the checkboxes. The map is only ever asked about catalog keys. Anything else in it is dropped silently, and the comment above that code says so: stored actions outside the catalog are not shown. The comment that closes `BeforeSave` says the same from the other side, namely that such rows cannot be edited from here and are kept untouched.

That makes the screen an incomplete picture of the role. Someone reviewing what a role may do sees three headings and assumes they are everything, while a row with a true value may sit behind them. The information is already loaded and already in the map, so the gap lies purely in how the list is built.

Take a role with rows "mainpos" = true, "PrintLabels" = true and "printlabels" = false. Under the present lines `storedMap` has two keys, the MainPOS checkbox is ticked, and "PrintLabels" appears nowhere. With the new lines MainPOS is still ticked in its place, and after the last catalog entry comes one more checkbox named "PrintLabels" under the heading OTHER. It is ticked, because the map already counts an action as checked if any of its rows is.

I could add the missing actions to `Catalog` instead, but that only helps for actions I know of today, and it would put them on every role. Deriving the extra entries from the role's own rows covers whatever is stored and leaves roles without such rows looking exactly as they do now. I also prefer this to a read-only notice about hidden rights, since a notice would reveal the problem without letting anyone fix it. The view groups by the `Group` property, so a new heading should need no work in the page, though that is worth a look on screen.

Deciding what counts as "other" has to use the same comparison as the map. A plain comparison would treat "mainpos" as unknown and list it a second time beside MainPOS, and the two checkboxes would then compete for the same rows on save. So the catalog keys go into a set that ignores case. It has to be declared after `Catalog`, because static fields initialise in textual order and the set reads the table.

Rows without a name need care. The map turns a null action into an empty key, so without a filter a nameless checkbox would appear. Worse, the save matches rows with `string.Equals`, where null does not equal an empty string, so such a checkbox would find no row and be taken for a missing one. I leave out null, empty and blank actions, and the closing comment in `BeforeSave` now describes only those as untouched.

The save itself needs no new logic. It loops over `Permissions` and finds rows by action name, so the extra entries are written back by the same path. One consequence should be stated openly: repeated rows of an unlisted action are now merged on save, as the header comment describes for the others. In the example, the two "PrintLabels" rows become one, holding the checkbox value. An unticked right keeps its row with a false value, so it is still listed the next time the role is selected and can be ticked again.

A test should pin down the order, with catalog entries first and the others sorted by name, and should check that a differently cased catalog action gives a single checkbox. It should also cover a null action producing no entry and surviving a save, unticking an unlisted right leaving its row false, and a new role or an empty selection showing the catalog alone. With no selection the map is empty, so the extra part yields nothing there.

@@ -1,8 +1,9 @@
 /*
  * Backs the user role setup screen, where a role's editable rights are a fixed catalog of actions
- * mapped onto the role's Permission rows. When a role is selected, its stored rows become a
- * case-insensitive action map, and a fresh checkbox list grouped by area is built from the
- * catalog. Validate checks those checkboxes and BeforeSave writes them back, adding missing rows
+ * mapped onto the role's Permission rows, followed by any other actions stored with the role. When
+ * a role is selected, its stored rows become a case-insensitive action map, and a fresh checkbox
+ * list grouped by area is built from the catalog and from the stored actions it does not list.
+ * Validate checks those checkboxes and BeforeSave writes them back, adding missing rows
  * and merging duplicates. A user who is not the master cannot remove Manage rights from their own
  * role or deactivate it. A role in use cannot be deleted; otherwise its permission and
  * role-specific configuration rows are removed with it.
@@ -55,6 +56,18 @@
             new[] { "MainManage", "BACK OFFICE", "Manage / Setup", "Setup, menu items, customers" }
         };
 
+        /// <summary>
+        /// Group heading for rights that are stored with a role but have no Catalog entry.
+        /// </summary>
+        private const string OtherGroup = "OTHER";
+
+        /// <summary>
+        /// The action keys of Catalog, compared case-insensitively like the stored rows. Must stay
+        /// below Catalog, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> CatalogActions =
+            new HashSet<string>(Catalog.Select(c => c[0]), StringComparer.OrdinalIgnoreCase);
+
         public Array ReportLevels { get; } = Enum.GetValues(typeof(enReportLevel));
 
         private ObservableCollection<PermissionItem> _permissions = new ObservableCollection<PermissionItem>();
@@ -127,10 +140,9 @@
                 .GroupBy(p => p.Action ?? "", StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.Any(p => p.Value), StringComparer.OrdinalIgnoreCase);
 
-            // Catalog actions with no stored row start unchecked, and stored actions outside the
-            // catalog are not shown. Example: rows "mainpos" = false and "MainPOS" = true fold
-            // into one key, so the MainPOS checkbox is ticked.
-            Permissions = new ObservableCollection<PermissionItem>(Catalog.Select(c =>
+            // Catalog actions with no stored row start unchecked. Example: rows "mainpos" = false
+            // and "MainPOS" = true fold into one key, so the MainPOS checkbox is ticked.
+            var catalogItems = Catalog.Select(c =>
             {
                 bool value;
                 return new PermissionItem
@@ -141,7 +153,23 @@
                     Description = c[3],
                     IsChecked = storedMap.TryGetValue(c[0], out value) && value
                 };
-            }));
+            });
+
+            // Stored actions outside the catalog follow in their own group, under their stored
+            // name. Rows without an action name are left out, as there is nothing to show or match.
+            var otherItems = storedMap
+                .Where(s => !string.IsNullOrWhiteSpace(s.Key) && !CatalogActions.Contains(s.Key))
+                .OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(s => new PermissionItem
+                {
+                    Action = s.Key,
+                    Group = OtherGroup,
+                    Name = s.Key,
+                    Description = "Stored with this role but not in the standard list",
+                    IsChecked = s.Value
+                });
+
+            Permissions = new ObservableCollection<PermissionItem>(catalogItems.Concat(otherItems));
 
             // An Id below 1 means the role has not been saved yet.
             UsageText = item == null || item.Id < 1
@@ -179,7 +207,8 @@
         {
             item.Name = item.Name.Trim();
 
-            // Sync the checked catalog entries with the Permission rows of the role.
+            // Sync the checkboxes, both the catalog entries and the other stored actions, with the
+            // Permission rows of the role.
             foreach (var perm in Permissions)
             {
                 // Matched case-insensitively, the same way OnSelectedItemChanged builds its map.
@@ -207,8 +236,8 @@
                     }
                 }
             }
-            // Permission rows not in the catalog cannot be edited from here:
-            // they are kept untouched (they remain part of item.Permissions).
+            // Permission rows without an action name are not on screen and cannot be edited from
+            // here: they are kept untouched (they remain part of item.Permissions).
         }
 
         protected override void BeforeDelete(UserRole item)
